Several tests in UnfoldFileFormatTests spell out the same starting state by hand. The Steel material entry is written out three times, the two param_mat.txt tests repeat the whole sequence that lists the material and seeds the file, and closed outlines are typed side by side, so every corner appears twice. One mistyped corner or field would quietly change what a test covers. Each kind of starting state should be described in one place, leaving each test with only the values that matter to it. Every input, expected value and assertion must stay as it is.

The weakness here is in the arrangement of the tests, not in what they check. Three kinds of starting state are written out more than once: a Steel material entry, a material list paired with a one-line param_mat.txt, and a closed outline made of straight sides. In each case the differences between the copies are small and easy to overlook, although they are exactly what a reader needs in order to understand the test.

The Steel entry is the simplest case. DetectedPart builds it with type 3 and tone S235 numbered 7, the test for an unlisted type builds the identical entry, and the update test builds it again with a second tone, S355 numbered 8. Only the tones vary. The name, the type and the empty thickness list are the same in all three, so I want a helper that fixes those and takes the tones as its arguments.

The two param_mat.txt tests share more than the entry. Both replace SettingsManager._lMaterialSettings with a list of one material, both combine the user path with the file name, both create the user folder, and both write one line followed by a newline in Encoding.Default. What differs is the tones and the line itself. The update test starts from a tone number of 0, while the unlisted-type test starts from 7, and that contrast is currently buried in the middle of the sequence.

I put that sequence into one helper that takes the material and the line and returns the path. Returning the path matters because both tests read the file back afterwards, and a second Path.Combine in the test would bring back part of the duplication. The order of operations stays the same: list first, then path, folder and write. The comment about creating the folder on an empty store moves along with the call it explains.

I keep the material and the line as separate arguments and do not derive the line from the entry. Deriving it looks tempting, because the name and type appear in both. But the update test deliberately writes 0 where the listed number of S235 is 7, so a generated line would need an override for that very field. A literal line also shows the file format directly, which is what these tests are about.

Outlines are the other repeated shape. The rectangle for the failed reads, the five-sided plate, the square hole and its reversed twin are each a list of Line objects where every end is retyped as the next start. The invariant is that the loop closes, and nothing enforces it apart from careful typing. If the corners are given once and the sides derived from them, an outline with a gap between two sides can no longer be written by accident.

The derivation is a loop that joins each corner to the next, with the index taken modulo the number of corners so that the last side returns to the first. For the plate with five points, the final step has i equal to 4, and (4 + 1) % 5 is 0, so the last side runs from p[4] to p[0]. That is the same side the present list ends with, and it is the one DeleteSegment is later asked to remove.

Direction has to survive too, since the square-hole test depends on it. Today the reversed contour is made of p[0] to p[3], p[3] to p[2], p[2] to p[1] and p[1] to p[0]. Passing the corners as p[0], p[3], p[2], p[1] yields those four sides in that order. The helper must therefore not sort or normalise anything; it follows the order it receives, and its summary says so.

The two tests on ProcSurfaceObjectList share one more step: each calls Display.Init with a new model and then adds an outline with no holes along Vector3D.AxisZ. I fold this into a helper that also fetches the object by name and returns it, because the vertex-deletion test needs the plate. The failed-read test ignores the return value. It gains one lookup it does not make today, through the same call the other test already uses, and I expect that lookup to have no side effect on the list.

There is one small difference in how the failed-read rectangle is built. At present its lines come from the constructor that takes four numbers, whereas the helper passes Point3D values with z written as 0. The first side still goes from (0, 0) to (100, 0) and the last from (0, 50) to (0, 0). Neighbouring sides now receive the same point instance, which the five-sided plate already does with the same addProcSurfObj call, so this is not a new situation for that code.

I leave outlines that mix arcs and lines outside the helper. It could be widened to accept arbitrary curves, but then the corners would no longer define the sides and the call would become as long as the list it replaces. Restricting it to straight sides keeps the rule plain: corners in, lines out. The same reasoning makes me prefer a few small static methods over a fixture class, since DetectedPart already sets that style here.

The file's opening comment needs a matching correction. It says that tests using ProcSurfaceObjectList call Display.Init with a new model first. Once the call sits in a helper, that sentence would send a reader looking for something the tests no longer contain. I reword it to name the helper as the starting point and to say that it makes the Display.Init call, so the rule for anyone writing another such test remains clear.

No new test is needed, because the existing assertions already pin the values the helpers have to reproduce. The update test still expects Steel;3;S355;8;quantity=1 after starting from Steel;3;S235;0;quantity=1, the plate must still report four edges after the deletion, and the reversed square must still give a single entry in lSame. A helper that dropped the closing side or altered the stored line would probably fail at one of these points.

Private static methods are enough, since nothing outside this class has a reason to call them, and test names and attributes do not move. The helpers use only constructors and calls the tests already make, plus ordinary list handling, so the imports stay as they are. What remains in each test is its own data: which tones are listed, which line is in the file, and which corners the outline has.

@@ -5,7 +5,8 @@
  * memory, call one static entry point and check its output or the shared state it leaves. The
  * class is in the UnfoldSettings collection, so xUnit runs it one test at a time with the settings
  * tests. They all write the static SettingsManager fields and the user folder. Tests that use
- * ProcSurfaceObjectList call Display.Init with a new model first.
+ * ProcSurfaceObjectList start from NewDesignWithPlate, which calls Display.Init with a new
+ * model first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,57 @@
             PartDetectionTreeItem item = new PartDetectionTreeItem("BLOCK_1");
             item.AliasName = "Bracket";
             item.Quantity = 4;
-            item.SelectedMaterialType = new MaterialEntry("Steel", 3, new List<MaterialToneEntry> { new MaterialToneEntry("S235", 7) }, new List<MaterialThicknessEntry>());
+            item.SelectedMaterialType = Steel(new MaterialToneEntry("S235", 7));
             item.SelectedModel = new ProductTemplateEntry("Flat bar", "40x5");
             return item;
+        }
+
+        /// <summary>
+        /// Builds the material the tests work with: Steel, type 3, with the given tones and no
+        /// thicknesses.
+        /// </summary>
+        private static MaterialEntry Steel(params MaterialToneEntry[] tones)
+        {
+            return new MaterialEntry("Steel", 3, new List<MaterialToneEntry>(tones), new List<MaterialThicknessEntry>());
+        }
+
+        /// <summary>
+        /// Makes the given material the only listed one and writes param_mat.txt with the given
+        /// single line. Returns the path of the file.
+        /// </summary>
+        private static string StoreMaterial(MaterialEntry material, string sLine)
+        {
+            SettingsManager._lMaterialSettings = new List<MaterialEntry> { material };
+            string sParamMat = Path.Combine(SettingsManager.GetPathUser(), "param_mat.txt");
+            // The user folder is created in case the test runs on an empty store.
+            Directory.CreateDirectory(SettingsManager.GetPathUser());
+            File.WriteAllText(sParamMat, sLine + Environment.NewLine, Encoding.Default);
+            return sParamMat;
+        }
+
+        /// <summary>
+        /// Joins the corners with straight sides, in the order given. The last side runs back to
+        /// the first corner.
+        /// </summary>
+        private static List<ICurve> ClosedOutline(params Point3D[] corners)
+        {
+            List<ICurve> sides = new List<ICurve>();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                sides.Add(new Line(corners[i], corners[(i + 1) % corners.Length]));
+            }
+            return sides;
+        }
+
+        /// <summary>
+        /// Starts from a new model and adds one plate without holes, outlined by the corners and
+        /// facing along Z. Returns the plate.
+        /// </summary>
+        private static ProcSurfaceObject NewDesignWithPlate(params Point3D[] corners)
+        {
+            Display.Init(new devDept.Eyeshot.Model());
+            CompositeCurve outline = new CompositeCurve(ClosedOutline(corners));
+            return ProcSurfaceObjectList.getProcSurObjByName(ProcSurfaceObjectList.addProcSurfObj(outline, new List<ICurve>(), Vector3D.AxisZ));
         }
 
         [Fact]
@@ -99,16 +148,10 @@
         [Fact]
         public void UpdateMaterialSettingsWritesTheChosenMaterialToParamMat()
         {
-            // Replaces the material list with one Steel entry of type 3 and two tones, S235 (7)
-            // and S355 (8). A tone's number is what gets written into param_mat.txt.
-            SettingsManager._lMaterialSettings = new List<MaterialEntry>
-            {
-                new MaterialEntry("Steel", 3, new List<MaterialToneEntry> { new MaterialToneEntry("S235", 7), new MaterialToneEntry("S355", 8) }, new List<MaterialThicknessEntry>())
-            };
-            // The user folder is created in case the test runs on an empty store.
-            string sParamMat = Path.Combine(SettingsManager.GetPathUser(), "param_mat.txt");
-            Directory.CreateDirectory(SettingsManager.GetPathUser());
-            File.WriteAllText(sParamMat, "Steel;3;S235;0;quantity=1" + Environment.NewLine, Encoding.Default);
+            // Steel is listed with two tones, S235 (7) and S355 (8). A tone's number is what gets
+            // written into param_mat.txt.
+            MaterialEntry steel = Steel(new MaterialToneEntry("S235", 7), new MaterialToneEntry("S355", 8));
+            string sParamMat = StoreMaterial(steel, "Steel;3;S235;0;quantity=1");
 
             // Choosing S355 for type 3 should turn "Steel;3;S235;0;quantity=1" into
             // "Steel;3;S355;8;quantity=1". The tone name and its number change, the other fields
@@ -123,13 +166,7 @@
         [Fact]
         public void SetMaterialTypeOfAnUnlistedTypeKeepsParamMat()
         {
-            SettingsManager._lMaterialSettings = new List<MaterialEntry>
-            {
-                new MaterialEntry("Steel", 3, new List<MaterialToneEntry> { new MaterialToneEntry("S235", 7) }, new List<MaterialThicknessEntry>())
-            };
-            string sParamMat = Path.Combine(SettingsManager.GetPathUser(), "param_mat.txt");
-            Directory.CreateDirectory(SettingsManager.GetPathUser());
-            File.WriteAllText(sParamMat, "Steel;3;S235;7;quantity=1" + Environment.NewLine, Encoding.Default);
+            string sParamMat = StoreMaterial(Steel(new MaterialToneEntry("S235", 7)), "Steel;3;S235;7;quantity=1");
 
             // Brass is not in the material list, so the file must keep its single line exactly as
             // written.
@@ -141,11 +178,9 @@
         [Fact]
         public void ReadingAMissingOrCorruptDesignFileFailsAndKeepsTheDesign()
         {
-            Display.Init(new devDept.Eyeshot.Model());
             // A closed 100 x 50 rectangle of four lines gives the design one object, so the failed
             // reads below have something to keep.
-            List<ICurve> sides = new List<ICurve> { new Line(0, 0, 100, 0), new Line(100, 0, 100, 50), new Line(100, 50, 0, 50), new Line(0, 50, 0, 0) };
-            ProcSurfaceObjectList.addProcSurfObj(new CompositeCurve(sides), new List<ICurve>(), Vector3D.AxisZ);
+            NewDesignWithPlate(new Point3D(0, 0, 0), new Point3D(100, 0, 0), new Point3D(100, 50, 0), new Point3D(0, 50, 0));
             IList<ProcSurfaceObject> design = ProcSurfaceObjectList.ProcSurfObj;
             int iCount = design.Count;
             string sCorrupt = Path.Combine(Path.GetTempPath(), "UnfoldFileFormatTests.corrupt.luf");
@@ -166,12 +201,10 @@
         [Fact]
         public void DeletingTheVertexInAStraightSideReportsTheOutlineRebuilt()
         {
-            Display.Init(new devDept.Eyeshot.Model());
             // A 100 x 50 rectangle with an extra vertex at (50, 0) on its bottom side: five sides,
             // two of them in line.
             Point3D[] p = { new Point3D(0, 0, 0), new Point3D(0, 50, 0), new Point3D(100, 50, 0), new Point3D(100, 0, 0), new Point3D(50, 0, 0) };
-            List<ICurve> sides = new List<ICurve> { new Line(p[0], p[1]), new Line(p[1], p[2]), new Line(p[2], p[3]), new Line(p[3], p[4]), new Line(p[4], p[0]) };
-            ProcSurfaceObject plate = ProcSurfaceObjectList.getProcSurObjByName(ProcSurfaceObjectList.addProcSurfObj(new CompositeCurve(sides), new List<ICurve>(), Vector3D.AxisZ));
+            ProcSurfaceObject plate = NewDesignWithPlate(p);
 
             // Deleting the side from (50, 0) to (0, 0) returns true, and the adapted outer contour
             // has four edges, one fewer than the five drawn.
@@ -293,10 +326,10 @@
         public void ASquareHoleIsSimilarToTheSameSquare()
         {
             Point3D[] p = { new Point3D(0, 0, 0), new Point3D(10, 0, 0), new Point3D(10, 10, 0), new Point3D(0, 10, 0) };
-            CustomContour square = new CustomContour(new List<ICurve> { new Line(p[0], p[1]), new Line(p[1], p[2]), new Line(p[2], p[3]), new Line(p[3], p[0]) }, ContourType.Default);
+            CustomContour square = new CustomContour(ClosedOutline(p), ContourType.Default);
             // The reversed square visits the same corners in the opposite order, starting from
             // p[0].
-            CustomContour reversed = new CustomContour(new List<ICurve> { new Line(p[0], p[3]), new Line(p[3], p[2]), new Line(p[2], p[1]), new Line(p[1], p[0]) }, ContourType.Default);
+            CustomContour reversed = new CustomContour(ClosedOutline(p[0], p[3], p[2], p[1]), ContourType.Default);
 
             // The match must still land in lSame, even though the two squares run in opposite
             // directions.
